The Greeks CSV row writes every value with at most two decimals, so the small sensitivities (Gamma, Speed, Zomma, Color and often Charm or Vanna) usually come out as 0. Anyone exporting Greeks for analysis loses exactly the figures they care about, and there is no way to ask for more precision. Callers should be able to set how many decimals the Greek values get through a `ValueDecimals` property. Leaving it unset must keep today's output exactly, including the header, the Timestamp column and the Exchange and Token columns.

Right now `GetCsvLines` builds one header line and one value line. Sixteen of the columns are doubles, and each is written as `X.ToString(_numFormat, _culture)`. The comment above the value row says `_numFormat` is the "0.##" pattern with at most two decimals and gives 0.004 printing as 0 as its own example. For a Greeks record that is a real loss. Delta and IV sit comfortably above two decimals, but Gamma, Speed, Zomma and Color are routinely in the thousandths or smaller. A caller who exports a chain of option Greeks gets columns of zeros for them.

The format comes from the shared base class, so I do not want to change `_numFormat` itself. Other result types probably use it too, and their CSV output should not shift. I also must not change what existing callers get. The client wrapper builds `Greeks` objects in several places and hands them to COM callbacks. Those callers never set anything new, so the default has to reproduce today's text byte for byte.

So I want an opt-in setting on `Greeks` itself. A public int property `ValueDecimals` fits the class, because the type is `AutoDual`. A COM client can see the property on the object it receives, set it, and then call `GetCsvLines` or whatever save routine sits on top. When it is 0 or less, the old `_numFormat` path is used unchanged. When it is positive, the value is formatted with "0." followed by that many '#' characters. That keeps the same style as "0.##": no trailing zeros, and a leading 0 before the separator. It still passes `_culture`, so the decimal separator stays the culture's and the comment about a decimal comma not splitting a value stays true. I cap the count at 15. A double carries roughly that many significant digits, and asking for more would only print noise.

I considered a per-column option, for example extra precision only for Gamma and the higher-order terms. It would mean sixteen knobs or a hard-coded list of "small" Greeks, and which Greeks are small depends on the underlying and on the units. Another option is a format-string property. That would let a caller pass something like "N2", which inserts group separators. With a comma culture that breaks the comma-separated row. A decimal count cannot produce a separator inside a value, so it is the safer thing to expose.

To avoid repeating the choice sixteen times, the row calls a small private helper `FormatValue(double)`. It decides between `_numFormat` and the built pattern. Every double column in the row goes through it, in the same order as before, so the header and row stay parallel. The Exchange and Token columns and the Timestamp column, which goes through `Helpers.UNIX.FromUnixTime` and the "M/d/yyyy h:mm:ss tt" pattern, are not touched. The header array is not touched either, because `ValueDecimals` is a setting and not a data column.

Two comments need mending. The note on the header says that adding a property means adding a header name and a row value. With `ValueDecimals` on the class, that is now only true of data properties, so I say that. The note above the value row describes "0.##" as the unconditional rule, and now it only applies when `ValueDecimals` is 0 or less. The note that exactly two lines come back is still true.

Some examples. With Gamma = 0.004 and nothing set, the Gamma column is "0" under the present lines and still "0" under the new ones. With `ValueDecimals` = 4, it becomes "0.004". With Theta = -12.3456, the default gives "-12.35", and with 4 decimals it gives "-12.3456". If `ValueDecimals` is 40, the pattern is built with 15 '#' characters. If it is -3, it is treated like 0 and `_numFormat` is used.

Edge cases are mostly about the boundaries. Zero and negative values must take the old path exactly, so a default-constructed object is indistinguishable from today. NaN and infinities format the same way under any custom pattern, using the culture's symbols, so they behave as before. Because the helper is private, it does not show up on the COM interface. Only the new property does, and adding a member to an AutoDual class is what this class already does for every field.

A test should pin down several things. A `Greeks` with default settings gives the same two lines as the current code for a set of values including 0.004 and -12.3456. Setting `ValueDecimals` to 4 turns the Gamma column into "0.004" while the header, Exchange, Token and Timestamp columns stay identical. A value above 15 is clamped. And with a culture whose decimal separator is a comma, the value row still splits into exactly 19 fields.

@@ -35,7 +35,13 @@
 		public double ThetaVegaRatio { get; set; }
 		public double DTR { get; set; }
 		/// <summary>
-		/// Header and row are parallel arrays, so adding a property means inserting its name and
+		/// Number of decimals written for each Greek value. 0 or less keeps the shared
+		/// two-decimal format; larger counts are capped at 15 so tiny figures such as Gamma or
+		/// Speed stay visible instead of rounding to 0. This is a setting, not a CSV column.
+		/// </summary>
+		public int ValueDecimals { get; set; }
+		/// <summary>
+		/// Header and row are parallel arrays, so adding a data property means inserting its name and
 		/// its formatted value at the same position in both.
 		/// </summary>
 		public override string[] GetCsvLines() {
@@ -59,30 +65,42 @@
 				"ThetaGammaRatio",
 				"ThetaVegaRatio",
 				"DTR"}));
-			// Values use the "0.##" pattern with at most two decimals, so 0.004 prints as 0. The
-			// separator is _culture's, so a decimal comma cannot split a value.
+			// Values use the "0.##" pattern with at most two decimals, so 0.004 prints as 0, unless
+			// ValueDecimals asks for more. Either way the separator is _culture's, so a decimal
+			// comma cannot split a value.
 			lines.Add (String.Join (",", new string[]{Exchange,
 				Token,
 				Helpers.UNIX.FromUnixTime (Timestamp).ToString ("M/d/yyyy h:mm:ss tt", this._culture),
-				IV.ToString(_numFormat, _culture),
-				Delta.ToString(_numFormat, _culture),
-				Theta.ToString(_numFormat, _culture),
-				Vega.ToString(_numFormat, _culture),
-				Gamma.ToString(_numFormat, _culture),
-				IVVwap.ToString(_numFormat, _culture),
-				Vanna.ToString(_numFormat, _culture),
-				Charm.ToString(_numFormat, _culture),
-				Speed.ToString(_numFormat, _culture),
-				Zomma.ToString(_numFormat, _culture),
-				Color.ToString(_numFormat, _culture),
-				Volga.ToString(_numFormat, _culture),
-				Veta.ToString(_numFormat, _culture),
-				ThetaGammaRatio.ToString(_numFormat, _culture),
-				ThetaVegaRatio.ToString(_numFormat, _culture),
-				DTR.ToString(_numFormat, _culture)}));
+				FormatValue(IV),
+				FormatValue(Delta),
+				FormatValue(Theta),
+				FormatValue(Vega),
+				FormatValue(Gamma),
+				FormatValue(IVVwap),
+				FormatValue(Vanna),
+				FormatValue(Charm),
+				FormatValue(Speed),
+				FormatValue(Zomma),
+				FormatValue(Color),
+				FormatValue(Volga),
+				FormatValue(Veta),
+				FormatValue(ThetaGammaRatio),
+				FormatValue(ThetaVegaRatio),
+				FormatValue(DTR)}));
 			// Exactly two lines come back, which is the shape SaveToCsv relies on when it drops
 			// the first line as the header on append.
 			return lines.ToArray ();
 		}
+		/// <summary>
+		/// Formats one Greek value with _numFormat, or with ValueDecimals optional decimals
+		/// (at most 15) when it is greater than 0.
+		/// </summary>
+		private string FormatValue(double value) {
+			if (ValueDecimals <= 0) {
+				return value.ToString(_numFormat, _culture);
+			}
+			var pattern = "0." + new string('#', Math.Min(ValueDecimals, 15));
+			return value.ToString(pattern, _culture);
+		}
 	}
 }
